A command can save the designer's current view with SaveLastCamera, but that view only comes back when the designer is next activated. Commands should be able to return to the saved view at any time and learn whether there was one to return to. Activation should behave as it does today.

SaveLastCamera is public and stores the camera, the extents and the hasLastCamera flag, so any command holding the designer can record a view. The matching restore is a bare block in the middle of activation that assigns renderWindow.View.Camera and calls ZoomExtents. A command that wants to move the view temporarily and then go back therefore has the saving half but no restoring half, short of reactivating the whole designer. The program does have commands that work directly on an open designer, for instance ones that set its current command or give its control focus, so this is a reasonable thing for them to ask for.

I move those two assignments into a public RestoreLastCamera next to SaveLastCamera and let activation call it, so both routes apply the camera and extents in the same order. Exposing lastCamera and lastExtents instead would make every caller repeat that order and the flag check. A caller on a live designer expects to see the result, so the method draws by default. Activation passes redraw as false because it only wants the view state set at that point; its own drawing probably follows once the remaining setup is done.

Take a view saved at camera A, after which the user orbits to B. Today the view stays at B until the next activation. With the new method it goes back to A with the saved extents, is redrawn, and the call returns true. If nothing was ever saved, hasLastCamera is false, so the call returns false, the view stays at B and nothing is drawn. A null renderWindow also gives false, the same condition under which SaveLastCamera stores nothing. The flag is not cleared, so the same view can be restored repeatedly, and activation still finds it.

A test should pin down the true and false results, that a failed restore leaves the camera alone, and that passing false skips the draw. One thing still has to be checked: lastCamera is assigned straight from View.Camera, so this relies on that being a value or a separate object, not one that later orbiting changes in place. Activation already makes the same assumption, but a restore within one session would expose it sooner.

@@ -166,11 +166,7 @@
             HudColor = Color.Blue;
             // Restores the camera and extents saved by SaveLastCamera when the designer was last
             // deactivated.
-            if (hasLastCamera)
-            {
-                renderWindow.View.Camera = lastCamera;
-                renderWindow.View.ZoomExtents(lastExtents);
-            }
+            RestoreLastCamera(redraw: false);
             ClearBlockDefinitions();
             renderWindow.Picking.SetGeneration(true);
             // With a null lastCommand, CommandEnded skips saving and logging and only starts the
@@ -642,7 +638,7 @@
 
         /// <summary>
         /// Stores the current camera and extents and sets hasLastCamera, so the next
-        /// ActivateOpenGLWindow restores this view.
+        /// ActivateOpenGLWindow or RestoreLastCamera call restores this view.
         /// </summary>
         public void SaveLastCamera()
         {
@@ -653,6 +649,21 @@
                 lastCamera = renderWindow.View.Camera;
                 lastExtents = renderWindow.Extents;
             }
+        }
+
+        /// <summary>
+        /// Puts back the view stored by SaveLastCamera and draws unless redraw is false; returns
+        /// false and leaves the view alone when nothing is saved or there is no render window.
+        /// </summary>
+        public bool RestoreLastCamera(bool redraw = true)
+        {
+            if (renderWindow == null || !hasLastCamera) return false;
+
+            renderWindow.View.Camera = lastCamera;
+            renderWindow.View.ZoomExtents(lastExtents);
+            if (redraw)
+                Draw();
+            return true;
         }
 
         /// <summary>
